Every metric event writes its own Debug log line, and there is no way to report how often something happened. For events that occur on every request, this fills the log with identical lines that have to be counted afterwards.

Callers should be able to tally an event, with or without properties, and have one line per distinct metric written with its total when they ask for it. Memory held for pending totals must stay bounded, and nothing should be tallied while Debug is off. Existing metric calls must keep writing exactly the lines they write today.

The only way to record a metric today is LogMetric. As the header comment says, it checks the level, builds a pipe-delimited string with one of the Message overloads and hands it to Logging.LogDebug. One call is one log line, and nothing in that path remembers that the same metric was reported a moment ago. A metric raised on every request therefore costs a full log line each time, and the interesting number, how many there were, only exists after someone has counted the lines.

Take a caller that reports the category RequestAnalysis, the subcategory Analyzed and the application name shop three times. The three-argument Message joins these to "!LM!RequestAnalysis|Analyzed|shop", so the log receives that identical line three times. With tallying, the same three events followed by one flush give a single line, "!LM!RequestAnalysis|Analyzed|shop|count=3". The information is the same, the log is shorter, and the total can be read directly.

I do not want to change what LogMetric does. Something outside the program probably picks these lines out by their marker and counts them, so silently merging repeated lines there would make such a reader undercount. Tallying has to be something a caller opts into, so I add a separate method, CountMetric, with the same four parameter shapes as LogMetric. A call site that wants totals then only changes the method name, and a call site that does not change keeps its current output.

The tally needs a key that identifies a metric. I could define a small key type with category, subcategory, application name and properties, but it would need its own equality, and the properties would need to be compared as a collection. The Message overloads already turn exactly these values into a string, and that string is what ends up in the log. Using the text of the line up to the count as the dictionary key avoids a second notion of identity: two events share a total precisely when their lines would read the same.

The count should look like any other property, because the property section already has a name=value form with pairs joined by "&". That means the separator before it depends on what precedes it. After a line without properties it has to be "|", and after a line with properties it has to be "&". Each CountMetric overload knows which case it is in, so it appends the right separator when it builds the key, and flushing only has to add the name count, an equals sign and the number.

The dictionary overload needs more care. Its Message always writes "|" after the application name and then joins the pairs, so an empty dictionary yields a line that already ends in "|". Appending "&" unconditionally would give "|&count=2", which contains an empty pair. I therefore add "&" only when properties.Count is greater than zero. For an empty dictionary the result is then the same as for the overload without properties, and both feed the same total. As a second example, TraceFate, NewFinding, shop with the property rule set to "a b", logged twice through LogMetric, writes "!LM!TraceFate|NewFinding|shop|rule=a+b" two times. Tallied twice and flushed, it writes "!LM!TraceFate|NewFinding|shop|rule=a+b&count=2" once.

One consequence of keying on the text is that the order of a dictionary matters. Two dictionaries with the same pairs that enumerate in different orders produce two keys and therefore two lines. Their counts still add up to the right sum, so nothing is lost, and a caller that wants a single line can pass a dictionary with a stable order. I prefer that to sorting the pairs in CountMetric, because the properties would then appear in a different order from the one LogMetric writes for the same dictionary. A caller should also avoid a property of its own named count, since the line would then contain that name twice.

Requests are probably handled on several threads, so the tally must be safe to update concurrently. A plain Dictionary behind a lock is enough, since the work inside the lock is one lookup and one store. The value is a long, so overflow is not a practical concern. FlushCounts copies the pending entries and clears the dictionary under that same lock, and only then calls Logging.LogDebug. Writing the log while holding the lock would make every thread that counts an event wait for log output, and the copy avoids that. An event that arrives during the writing simply starts a new total.

An explicit flush alone is not sufficient. Property values can vary without limit, and if nobody flushes for a long time the dictionary would grow with every distinct value. I cap it with MaxTallies at 1000 distinct lines: the event that brings the dictionary to that size triggers a flush itself, and its own line is part of what is written. Several threads may see the full state at the same moment, but the later ones find an empty or nearly empty dictionary, which is harmless. I considered a timer instead, but it would bring a background thread and a lifetime to manage into a static class, and it would not bound the memory between two ticks.

The level check follows LogMetric. CountMetric tests for Debug before it builds any string, so with Debug off an event costs one comparison and is not tallied. FlushCounts tests the level as well, because the level could be lowered between counting and flushing. In that case it leaves the pending totals alone instead of clearing them, so they are written by a later flush once Debug is on again. Had it cleared them first, they would have disappeared without a trace.

There are limits that callers need to know about. Totals that are still pending when the process stops are lost unless someone calls FlushCounts first, so the place that adopts tallying should flush at a regular point and at shutdown. LogDebug also requires Logging to be initialized, as the header comment states. A flush before that point probably drops its lines, and the totals have already been cleared by then. LogMetric has the same dependency on initialization, so I document when to flush and do not add a second mechanism here. A reader of the log that expects no properties on a given metric will see an extra field, but only for metrics whose caller switches to tallying.

The comments have to keep up with this. The header comment gets a paragraph on tallying, and the summary of the three-argument Message says that CountMetric extends its result with a count. The note about the trailing "|" for an empty dictionary now mentions that CountMetric depends on it, because someone who tidied that trailing separator away would otherwise break the tallied line without noticing.

Tests should pin the exact text for each of the four shapes, including the empty dictionary, with two or three events followed by one flush. They should check that a second flush with nothing new writes nothing, that events counted with Debug off never show up, and that totals pending when the level drops survive until Debug returns. One test should count 1000 distinct values and expect 1000 lines without an explicit flush. Another should count one metric from several threads and compare the sum. The tally is static, so each test should start by flushing with Debug on. Finally, a LogMetric call should still write its line immediately and without a count.

@@ -4,6 +4,9 @@
  * LogMetric overload checks the level first, then builds a pipe-delimited string with one of the
  * private Message overloads and hands it to Logging.LogDebug, which also requires Logging to be
  * initialized.
+ *
+ * The CountMetric overloads take the same arguments but only tally the event. FlushCounts writes one
+ * line per distinct metric, with the total as a trailing "count" property, and starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +57,21 @@
 
         public const string ResponseAnalysisCategory = "ResponseAnalysis";
 
+        // Tallied metrics
+        // !LM!cat|name|app|count=n or !LM!cat|name|app|properties&count=n
+
+        private const string CountPropertyName = "count";
+
+        // Reaching this many distinct pending lines triggers a flush, so the tally cannot grow forever.
+        private const int MaxTallies = 1000;
+
+        // Log line up to the count -> events since the last flush. Guarded by TallyLock.
+        private static readonly Dictionary<string, long> Tallies = new Dictionary<string, long>();
+        private static readonly object TallyLock = new object();
+
         /// <summary>
         /// Joins "!LM!" + category + "|" + subCategory + "|" + appName, with no separator right
-        /// after the marker.
+        /// after the marker. CountMetric extends the result with a "|" and the count.
         /// </summary>
         private static string Message(string category, string subCategory, string appName)
         {
@@ -79,7 +94,7 @@
         private static string Message(string category, string subCategory, string appName, IDictionary<string, string> properties)
         {
             // Pairs are joined with '&' in the dictionary's enumeration order; an empty dictionary
-            // leaves a trailing "|".
+            // leaves a trailing "|", which CountMetric relies on.
             return "!LM!" + category + "|" + subCategory + "|" + appName + "|" + string.Join("&", properties.Select(kv => kv.Key + "=" + HttpUtility.UrlEncode(kv.Value)).ToArray());
         }
 
@@ -94,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Tallies one event instead of logging it; FlushCounts writes the total. Events are not
+        /// tallied when Debug is off.
+        /// </summary>
+        public static void CountMetric(string category, string subCategory, string appName)
+        {
+            if (Logging.LogLevel >= LoggingLevel.Debug)
+            {
+                AddToTally(Message(category, subCategory, appName) + "|");
+            }
+        }
+
         public static void LogMetric(string category, string subCategory, string appName, string propertyName, string propertyValue)
         {
             if (Logging.LogLevel >= LoggingLevel.Debug)
@@ -102,6 +129,14 @@
             }
         }
 
+        public static void CountMetric(string category, string subCategory, string appName, string propertyName, string propertyValue)
+        {
+            if (Logging.LogLevel >= LoggingLevel.Debug)
+            {
+                AddToTally(Message(category, subCategory, appName, propertyName, propertyValue) + "&");
+            }
+        }
+
         public static void LogMetric(string category, string subCategory, string appName, string propertyName, string propertyValue, string propertyName2, string propertyValue2)
         {
             if (Logging.LogLevel >= LoggingLevel.Debug)
@@ -110,11 +145,68 @@
             }
         }
 
+        public static void CountMetric(string category, string subCategory, string appName, string propertyName, string propertyValue, string propertyName2, string propertyValue2)
+        {
+            if (Logging.LogLevel >= LoggingLevel.Debug)
+            {
+                AddToTally(Message(category, subCategory, appName, propertyName, propertyValue, propertyName2, propertyValue2) + "&");
+            }
+        }
+
         public static void LogMetric(string category, string subCategory, string appName, IDictionary<string, string> properties)
         {
             if (Logging.LogLevel >= LoggingLevel.Debug)
             {
                 Logging.LogDebug(Message(category, subCategory, appName, properties));
+            }
+        }
+
+        public static void CountMetric(string category, string subCategory, string appName, IDictionary<string, string> properties)
+        {
+            if (Logging.LogLevel >= LoggingLevel.Debug)
+            {
+                // Without properties the message already ends in the "|" that precedes the count.
+                AddToTally(Message(category, subCategory, appName, properties) + (properties.Count > 0 ? "&" : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Writes and clears the pending totals. Call it regularly and before shutdown; when Debug
+        /// is off the totals are kept for a later flush.
+        /// </summary>
+        public static void FlushCounts()
+        {
+            if (Logging.LogLevel >= LoggingLevel.Debug)
+            {
+                KeyValuePair<string, long>[] pending;
+                lock (TallyLock)
+                {
+                    pending = Tallies.ToArray();
+                    Tallies.Clear();
+                }
+
+                // Written outside the lock so that counting threads do not wait for the log.
+                foreach (var tally in pending)
+                {
+                    Logging.LogDebug(tally.Key + CountPropertyName + "=" + tally.Value);
+                }
+            }
+        }
+
+        private static void AddToTally(string lineStart)
+        {
+            bool full;
+            lock (TallyLock)
+            {
+                long count;
+                Tallies.TryGetValue(lineStart, out count);
+                Tallies[lineStart] = count + 1;
+                full = Tallies.Count >= MaxTallies;
+            }
+
+            if (full)
+            {
+                FlushCounts();
             }
         }
     }
